The list-operation settings page handles its four either/or choices (double-click close price, close volume, reverse price, lock price) with the same logic written out again for each button. There are eight near-identical change handlers, and the value each button stands for is stated once when the page loads and again where the choice is saved. These can drift apart unnoticed. Please remove the repetition so that each choice is described in one place. What the page shows on load and what it stores when the user picks an option must stay exactly as today.

The page has four groups of two radio buttons. In three of them the choice is between KNTPriceType.CompetitorsPrice and KNTPriceType.AnyPrice, stored in lClosePriceType, lRPositionPriceType and lLPositionPriceType. The fourth chooses between 0 and 1 in lCloseDefaultVolume. For each group the load code sets two Checked values from the stored setting and then attaches two handlers, and each of the eight handlers is a separate method containing a single assignment.

Those assignments all have the same odd form: if the button is checked, take its value, otherwise assign the setting to itself. The second half exists only because CheckedChanged runs on uncheck as well as on check. It is a roundabout way to say "store this when the button becomes checked", and it forces every handler to name its setting twice. A copy that names one setting on the left and another in the fallback compiles happily and corrupts a preference on uncheck.

The bigger weakness is that the meaning of a button is spread over two distant spots. That radioButton4 means 0 is stated in the load comparison and again in radioButton4_CheckedChanged. That radioButton2 is the competitors' price in the lock group, against its numbering, is likewise stated twice. If somebody swaps one and forgets the other, the page displays one option and saves the other, and nothing in the compiler objects. With names like radioButton1 to radioButton6, that is an easy slip.

So I want a group to be described once, at the point where it is loaded, with the saving rule written once for all of them. I split this into three small private methods. StoreWhenChecked attaches a handler to one button and runs a given action only if the button is checked. BindButtonPair sets the initial state of two buttons and then hooks both up. BindPriceButtons sits on top for the three price groups and supplies the two price types, so those calls pass only the buttons, the stored value and where to write it.

The smallest alternative is to turn each ternary into an if statement. That removes the self-assignment but leaves eight methods and the double statement of each button's meaning, which is the part that really matters. Another option is one shared handler that looks at sender and switches over the eight buttons. That gathers the code but still keeps the load mapping apart from the save mapping, and it adds a branch to forget when a group is added.

I also consider one generic pair method taking two values and a setter, which would cover the volume group too. It would have to compare values through Equals and would lean on type inference for lCloseDefaultVolume, whose exact numeric type these lines do not settle. Passing plain booleans and parameterless actions into BindButtonPair keeps the comparisons with == and the literals 0 and 1 exactly as they are written now, so there is no conversion question to answer.

Order deserves care. Today both Checked values in a group are set before either handler is attached, so loading never writes anything back. BindButtonPair keeps that sequence: first button state, second button state, first handler, second handler. Setting and attaching one button at a time would probably be harmless, since an uncheck stores nothing, but keeping the sequence means I do not have to rely on how the custom radio button raises its event.

Take a close price stored as CompetitorsPrice, with the user picking radioButton6. At present radioButton6 writes AnyPrice, while the handler for radioButton5, now unchecked, writes back whatever is current: AnyPrice if it runs second, CompetitorsPrice if it runs first and is then overwritten. The result is AnyPrice either way. With the new code the radioButton5 handler sees an unchecked button and does nothing, radioButton6 stores AnyPrice, and the result is again AnyPrice regardless of order.

Take next a stored lCloseDefaultVolume of 3, which neither button represents. Now both comparisons are false, both buttons start unchecked, and the 3 survives until a choice is made. The new call passes the same two comparisons, so both buttons still start unchecked and the 3 still survives. Picking radioButton3 then stores 1 and picking radioButton4 stores 0, as before. An unlisted price type behaves the same way, and I move the remark about it from the close-price group to BindPriceButtons, where it holds for all three groups.

One thing does disappear: the assignment of a setting to itself on uncheck. If those members were properties whose setters announce every write, a listener would see fewer notifications. They are probably plain settings, and a write of an unchanged value carries no information, so I accept that. It is worth a quick look at KnSystemParams all the same.

The stored actions must write to the object the page currently holds. The present handlers go through systemParams at the moment of the event, and anonymous methods that mention the same member do the same, because they capture the control instance and not a snapshot of the settings object. The caller creates the control and passes the settings in through IniView, so its own object keeps receiving the choices directly. Only the stored price type handed to BindPriceButtons is a snapshot, and it is used solely for the initial state.

I write anonymous methods with the delegate keyword, and use MethodInvoker and Action of KNTPriceType, rather than lambdas and the parameterless Action. The surrounding code spells out its delegate construction in the older style, and this form asks nothing newer of the language version or framework. MethodInvoker comes with Windows Forms and Action with System, so no further imports are needed.

The eight private handler methods go away. Because the load code attaches them itself, a designer file probably does not refer to them; if it did, each would be subscribed twice. The build settles that question at once. The checkbox wiring next to the radio groups stays as it is: it has no pair of values and no keep-on-uncheck rule, so it does not share this problem. The remark in the reverse group that points to handlers further down would become false, so I shorten it.

A test should load the control with each known value of the four settings and assert which button is checked, then repeat with a value outside the pair and assert that neither is checked and the setting is untouched. After that it should check each button in turn and assert the stored value, including the lock group, where radioButton2 must give CompetitorsPrice and radioButton1 AnyPrice. Unchecking a button alone should leave the setting as it was. The same assertions should hold against both the present code and the new code, which makes them a fair guard for a refactoring.

@@ -126,93 +126,71 @@
             cbDoubleClickPositionClose.Checked = systemParams.lDoubleClickClose;
             cbDoubleClickPositionClose.CheckedChanged += new KnUserCheckBox.CheckedStatusChanged(cbDoubleClickPositionClose_CheckedChanged);
             //双击平仓下单价格
-            radioButton5.Checked = (systemParams.lClosePriceType == KNTPriceType.CompetitorsPrice);
-            // If lClosePriceType is neither CompetitorsPrice nor AnyPrice, both buttons start
-            // unchecked and the stored value stays until the user picks one.
-            radioButton6.Checked = (systemParams.lClosePriceType == KNTPriceType.AnyPrice);
-            radioButton5.CheckedChanged += new KnRadioButton.CheckedStatusChanged(radioButton5_CheckedChanged);
-            radioButton6.CheckedChanged += new KnRadioButton.CheckedStatusChanged(radioButton6_CheckedChanged);
+            BindPriceButtons(radioButton5, radioButton6, systemParams.lClosePriceType,
+                delegate(KNTPriceType priceType) { systemParams.lClosePriceType = priceType; });
             //双击平仓下单手数
-            radioButton4.Checked = systemParams.lCloseDefaultVolume == 0;
             // 0 maps to 可平持仓量 (radioButton4) and 1 maps to 开仓默认量 (radioButton3). Any other stored
             // value leaves both unchecked.
-            radioButton3.Checked = systemParams.lCloseDefaultVolume == 1;
-            radioButton4.CheckedChanged += new KnRadioButton.CheckedStatusChanged(radioButton4_CheckedChanged);
-            radioButton3.CheckedChanged += new KnRadioButton.CheckedStatusChanged(radioButton3_CheckedChanged);
+            BindButtonPair(
+                radioButton4, systemParams.lCloseDefaultVolume == 0, delegate { systemParams.lCloseDefaultVolume = 0; },
+                radioButton3, systemParams.lCloseDefaultVolume == 1, delegate { systemParams.lCloseDefaultVolume = 1; });
             //快速反手
             cbRapidOpposite.Checked = systemParams.lReversePosition;
             cbRapidOpposite.CheckedChanged += new KnUserCheckBox.CheckedStatusChanged(cbRapidOpposite_CheckedChanged);
 
-            // radiocbRapidOpposite_1 is the 对手价 button and _2 is 快速成交价, matching the handlers
-            // further down.
-            radiocbRapidOpposite_1.Checked = systemParams.lRPositionPriceType == KNTPriceType.CompetitorsPrice;
-            radiocbRapidOpposite_2.Checked = systemParams.lRPositionPriceType == KNTPriceType.AnyPrice;
-            radiocbRapidOpposite_1.CheckedChanged += new KnRadioButton.CheckedStatusChanged(radiocbRapidOpposite_1_CheckedChanged);
-            radiocbRapidOpposite_2.CheckedChanged += new KnRadioButton.CheckedStatusChanged(radiocbRapidOpposite_2_CheckedChanged);
+            // radiocbRapidOpposite_1 is the 对手价 button and _2 is 快速成交价.
+            BindPriceButtons(radiocbRapidOpposite_1, radiocbRapidOpposite_2, systemParams.lRPositionPriceType,
+                delegate(KNTPriceType priceType) { systemParams.lRPositionPriceType = priceType; });
             //快速锁仓
             cbRapidLock.Checked = systemParams.lLockPosition;
             cbRapidLock.CheckedChanged += new KnUserCheckBox.CheckedStatusChanged(cbRapidLock_CheckedChanged);
             //快速锁仓下单价格
-            radioButton2.Checked = (systemParams.lLPositionPriceType == KNTPriceType.CompetitorsPrice);
             // radioButton2 is 对手价 and radioButton1 is 快速成交价 for the lock-position price, the
             // reverse of what the numbering suggests.
-            radioButton1.Checked = (systemParams.lLPositionPriceType == KNTPriceType.AnyPrice);
-            radioButton2.CheckedChanged += new KnRadioButton.CheckedStatusChanged(radioButton2_CheckedChanged);
-            radioButton1.CheckedChanged += new KnRadioButton.CheckedStatusChanged(radioButton1_CheckedChanged);
-
-        }
-
-        //接受 快速锁仓（快速成交价） check 状态变动
-        private void radioButton1_CheckedChanged(object sender, EventArgs e)
-        {
-            // The handler runs on both check and uncheck. Unchecking writes the current value back
-            // unchanged, so only the newly checked button changes the setting, whichever event
-            // fires first. Switching from radioButton2 to radioButton1 ends with AnyPrice.
-            systemParams.lLPositionPriceType = radioButton1.Checked ? KNTPriceType.AnyPrice : systemParams.lLPositionPriceType;
-        }
-        //接受 快速锁仓（对手价） check 状态变动
-        private void radioButton2_CheckedChanged(object sender, EventArgs e)
-        {
-            systemParams.lLPositionPriceType = radioButton2.Checked ? KNTPriceType.CompetitorsPrice : systemParams.lLPositionPriceType;
-        }
-
-        //接受 快速反手（快速成交价） check 状态变动
-        private void radiocbRapidOpposite_2_CheckedChanged(object sender, EventArgs e)
-        {
-            // Uses the same keep-on-uncheck rule as the lock-position buttons, applied to
-            // lRPositionPriceType.
-            systemParams.lRPositionPriceType = radiocbRapidOpposite_2.Checked ? KNTPriceType.AnyPrice : systemParams.lRPositionPriceType;
-        }
-        //接受 快速反手（对手价） check 状态变动
-        private void radiocbRapidOpposite_1_CheckedChanged(object sender, EventArgs e)
-        {
-            systemParams.lRPositionPriceType = radiocbRapidOpposite_1.Checked ? KNTPriceType.CompetitorsPrice : systemParams.lRPositionPriceType;
-        }
-        //接受 双击平仓默认手数（开仓默认量）check 状态变动
-        private void radioButton3_CheckedChanged(object sender, EventArgs e)
-        {
-            // Writes 1 to match the mapping Load uses for radioButton3. Unchecking leaves
-            // lCloseDefaultVolume as it was.
-            systemParams.lCloseDefaultVolume = radioButton3.Checked ? 1 : systemParams.lCloseDefaultVolume;
-        }
-        //接受 双击平仓默认手数（可平持仓量）check 状态变动
-        private void radioButton4_CheckedChanged(object sender, EventArgs e)
-        {
-            // Writes 0 to match the mapping Load uses for radioButton4.
-            systemParams.lCloseDefaultVolume = radioButton4.Checked ? 0 : systemParams.lCloseDefaultVolume;
-        }
-
-        //接受双击平仓默认价格（快速成交价）check 状态变动
-        private void radioButton6_CheckedChanged(object sender, EventArgs e)
-        {
-            // Sets the double-click close price only when this button becomes checked.
-            systemParams.lClosePriceType = radioButton6.Checked ? KNTPriceType.AnyPrice : systemParams.lClosePriceType;
-        }
-        //接受双击平仓默认价格（对手价）check 状态变动
-        private void radioButton5_CheckedChanged(object sender, EventArgs e)
-        {
-            systemParams.lClosePriceType = radioButton5.Checked ? KNTPriceType.CompetitorsPrice : systemParams.lClosePriceType;
-
+            BindPriceButtons(radioButton2, radioButton1, systemParams.lLPositionPriceType,
+                delegate(KNTPriceType priceType) { systemParams.lLPositionPriceType = priceType; });
+
+        }
+
+        /// <summary>
+        /// Binds one 对手价 / 快速成交价 pair to a stored price type. If the stored value is neither
+        /// CompetitorsPrice nor AnyPrice, both buttons start unchecked and the value stays until
+        /// the user picks one.
+        /// </summary>
+        private void BindPriceButtons(KnRadioButton competitorsButton, KnRadioButton anyPriceButton,
+            KNTPriceType storedType, Action<KNTPriceType> store)
+        {
+            BindButtonPair(
+                competitorsButton, storedType == KNTPriceType.CompetitorsPrice, delegate { store(KNTPriceType.CompetitorsPrice); },
+                anyPriceButton, storedType == KNTPriceType.AnyPrice, delegate { store(KNTPriceType.AnyPrice); });
+        }
+
+        /// <summary>
+        /// Sets the initial state of both buttons before either handler is attached, so binding
+        /// a pair never writes to the settings.
+        /// </summary>
+        private void BindButtonPair(KnRadioButton first, bool firstChecked, MethodInvoker storeFirst,
+            KnRadioButton second, bool secondChecked, MethodInvoker storeSecond)
+        {
+            first.Checked = firstChecked;
+            second.Checked = secondChecked;
+            StoreWhenChecked(first, storeFirst);
+            StoreWhenChecked(second, storeSecond);
+        }
+
+        /// <summary>
+        /// CheckedChanged runs on both check and uncheck. Only the newly checked button stores its
+        /// value, so the result does not depend on which button's event fires first.
+        /// </summary>
+        private void StoreWhenChecked(KnRadioButton button, MethodInvoker store)
+        {
+            button.CheckedChanged += new KnRadioButton.CheckedStatusChanged(delegate(object sender, EventArgs e)
+            {
+                if (button.Checked)
+                {
+                    store();
+                }
+            });
         }
 
         //接受快速锁仓 check 状态变动
